The content library repeats the same rules in several places. The test for what counts as a content folder is spelled out four times, and the "Chinese first, then the default" fallback is written separately for prompts and for tone files. The two versions already read differently, so a later change to the layout or to the languages could easily reach one and miss the other. Each rule should be stated once. Lookups must behave as they do today: same search order, same fallbacks, same sorted tone files, same exceptions and messages.

Two questions keep coming up in this class. One is whether a folder is a content folder, which means it has core/prompts inside. The other is which folder serves a given language. Neither has a home of its own, so every method that needs an answer works it out again. I want one place for each answer and no change in what callers get back.

The content folder test appears four times. The constructor uses it to reject a bad root, and Find uses it for the environment variable, for the `content` folder and for the `Resources/content` folder. All four combine a path with "core" and "prompts" and ask whether the directory exists. If the marker ever changes and one copy is missed, Find could choose a folder that the constructor then refuses, and the user would see an error about a folder the program picked itself. A small private predicate, IsContentFolder, rules that out, because the search and the constructor then ask the same question.

The language fallback appears twice. CorePromptPath and CoreToneFiles both start with the same comparison of `language ?? Loc.Current` against SimplifiedChinese, build a path under zh, and then build the default path. What differs is what counts as a hit. A prompt needs one named file to exist, while tone needs at least one markdown file in the folder. That difference is real and has to survive, so I share only the ordered list of folders and let each method keep its own test.

That gives CoreFolders, which takes the kind of content and the optional language and yields the zh folder first when the language is Chinese, then always the default one. CorePromptPath turns each folder into a file path and takes the first that exists. CoreToneFiles turns each folder into its sorted markdown files and takes the first set that is not empty. Both now read as a preference order followed by a condition, which is what their comments already say.

I considered one generic helper that takes a callback and returns the first usable result for either kind. It would have to cover a nullable path in one case and a list in the other, and the callback would hide the only interesting part. I also considered moving the language decision out to callers, but the null default that reads Loc.Current is part of both public signatures, and WorldPack calls CoreToneFiles with a language of its own. Leaving the signatures alone is simpler and safer.

For tone files the awkward part today is the pattern inside the Chinese branch, which checks the directory, lists it, sorts it and tests its length in one condition, while the default branch repeats the check and the listing in another form. MarkdownFiles takes over that work: a missing folder gives an empty array, an existing one gives its `*.md` files in order. A missing zh folder and an empty zh folder then lead to the same fallback with no special case. If the default folder has nothing either, the result is an empty sequence, as it is now.

Take a prompt called "narrator" requested in SimplifiedChinese. Under the present lines, if zh/prompts/narrator.md exists, that path comes back; if not, prompts/narrator.md is tried, and null is returned when that is missing too. Under the new lines the two candidates come in the same order and FirstOrDefault gives the same three outcomes. For any other language the zh folder is never offered, so a Chinese file on disk cannot leak into an English session.

Find mixes where to look with whether a place is any good. I split the first part into CandidateRoots, which yields the environment value when it is not empty and then, for each directory going up from the start, `content` followed by `Resources/content`. With the variable unset and a start of /games/app/bin, where only /games/app/content qualifies, today's loop rejects both folders under bin and then accepts the first one under app. The new sequence offers those same three paths in that order and stops at the third.

Laziness matters here. Today a valid environment folder wins before the start path is even resolved, so a bad start value does no harm in that case. An iterator consumed by FirstOrDefault keeps that property, because Path.GetFullPath runs only once the search moves past the environment value. Building the candidates into a list up front would lose it. The same holds for tone files: the default folder is read only when the Chinese one yields nothing.

Failures stay as they are. A set but unsuitable environment folder is still skipped silently in favour of the walk upwards, and when nothing matches, the same DirectoryNotFoundException carries the same text with the start path in it. The constructor keeps its own check and message, since it is public and can be called directly with any root. That means a folder chosen by Find is tested twice, as it is today; the cost is one directory lookup, and dropping it would weaken the constructor.

Tests would do well to use a temporary content folder and pin the fallbacks down: a Chinese prompt that exists, one that exists only in the default folder, and one that exists in neither. For tone, the cases are a zh folder with files, an empty one and a missing one, with the order of the names checked as well. For Find, the useful case is a directory holding both `content` and `Resources/content`, where the first must win. Game boot and the session tests both go through Find, so they probably exercise the ordinary path already.

@@ -25,12 +25,16 @@
 
     public ContentLibrary(string root)
     {
-        if (!Directory.Exists(Path.Combine(root, "core", "prompts")))
+        if (!IsContentFolder(root))
             throw new DirectoryNotFoundException(
                 $"'{root}' is not a content folder (no core/prompts/ inside).");
         Root = Path.GetFullPath(root);
         Reference = ReferenceCompendium.Load(Path.Combine(Root, "reference"));
     }
+
+    /// <summary>What makes a folder a content folder: core/prompts/ inside.</summary>
+    private static bool IsContentFolder(string path) =>
+        Directory.Exists(Path.Combine(path, "core", "prompts"));
 
     /// <summary>Ids of the packs on disk: folders that carry a pack.json.</summary>
     public IReadOnlyList<string> PackIds() => Directory.Exists(WorldsDir)
@@ -48,39 +52,41 @@
     public IReadOnlyList<WorldPack> Packs() => PackIds().Select(Pack).ToList();
 
     /// <summary>
+    /// The core folders that may hold one kind of content, best first: the
+    /// zh one when the language is Chinese, then the default one.
+    /// </summary>
+    private IEnumerable<string> CoreFolders(string kind, GameLanguage? language)
+    {
+        if ((language ?? Loc.Current) == GameLanguage.SimplifiedChinese)
+            yield return Path.Combine(CoreDir, "zh", kind);
+        yield return Path.Combine(CoreDir, kind);
+    }
+
+    /// <summary>
     /// One core prompt's source file: Core/zh/prompts/ when the language
     /// ships one, Core/prompts/ otherwise, null when neither exists.
     /// <paramref name="language"/> pins the language explicitly; null
     /// falls back to the process global for callers outside a session.
     /// </summary>
-    public string? CorePromptPath(string name, GameLanguage? language = null)
-    {
-        if ((language ?? Loc.Current) == GameLanguage.SimplifiedChinese)
-        {
-            var zh = Path.Combine(CoreDir, "zh", "prompts", name + ".md");
-            if (File.Exists(zh)) return zh;
-        }
-        var en = Path.Combine(CoreDir, "prompts", name + ".md");
-        return File.Exists(en) ? en : null;
-    }
+    public string? CorePromptPath(string name, GameLanguage? language = null) =>
+        CoreFolders("prompts", language)
+            .Select(folder => Path.Combine(folder, name + ".md"))
+            .FirstOrDefault(File.Exists);
 
     /// <summary>
     /// The tone files for the given language: Core/zh/tone/ when Chinese and
     /// it has some markdown, Core/tone/ otherwise — a pipeline must never
     /// lose its voice to an untranslated folder.
     /// </summary>
-    public IEnumerable<string> CoreToneFiles(GameLanguage? language = null)
-    {
-        if ((language ?? Loc.Current) == GameLanguage.SimplifiedChinese)
-        {
-            var zh = Path.Combine(CoreDir, "zh", "tone");
-            if (Directory.Exists(zh) && Directory.GetFiles(zh, "*.md").Order().ToArray() is { Length: > 0 } zhFiles)
-                return zhFiles;
-        }
-        return Directory.Exists(Path.Combine(CoreDir, "tone"))
-            ? Directory.GetFiles(Path.Combine(CoreDir, "tone"), "*.md").Order()
-            : [];
-    }
+    public IEnumerable<string> CoreToneFiles(GameLanguage? language = null) =>
+        CoreFolders("tone", language)
+            .Select(MarkdownFiles)
+            .FirstOrDefault(files => files.Length > 0) ?? [];
+
+    /// <summary>A folder's markdown files in order; none when the folder is missing.</summary>
+    private static string[] MarkdownFiles(string folder) => Directory.Exists(folder)
+        ? Directory.GetFiles(folder, "*.md").Order().ToArray()
+        : [];
 
     /// <summary>
     /// First match wins: $LORROTIA_CONTENT, then, walking up from
@@ -89,16 +95,20 @@
     /// </summary>
     public static ContentLibrary Find(string start)
     {
+        var root = CandidateRoots(start).FirstOrDefault(IsContentFolder)
+            ?? throw new DirectoryNotFoundException($"No content/ folder found above '{start}'.");
+        return new ContentLibrary(root);
+    }
+
+    /// <summary>Every place <see cref="Find"/> looks, best first and not yet checked.</summary>
+    private static IEnumerable<string> CandidateRoots(string start)
+    {
         var env = Environment.GetEnvironmentVariable("LORROTIA_CONTENT");
-        if (env is { Length: > 0 } && Directory.Exists(Path.Combine(env, "core", "prompts")))
-            return new ContentLibrary(env);
+        if (env is { Length: > 0 }) yield return env;
         for (var dir = new DirectoryInfo(Path.GetFullPath(start)); dir is not null; dir = dir.Parent)
         {
-            var c = Path.Combine(dir.FullName, "content");
-            if (Directory.Exists(Path.Combine(c, "core", "prompts"))) return new ContentLibrary(c);
-            var r = Path.Combine(dir.FullName, "Resources", "content");
-            if (Directory.Exists(Path.Combine(r, "core", "prompts"))) return new ContentLibrary(r);
+            yield return Path.Combine(dir.FullName, "content");
+            yield return Path.Combine(dir.FullName, "Resources", "content");
         }
-        throw new DirectoryNotFoundException($"No content/ folder found above '{start}'.");
     }
 }
